The bystander's reaction radii are fixed numbers in the update loop, and the gap between them behaves inconsistently. A player coming in from far away to 19 units switches the enemy AI on and starts the Run clip, but the enemy's Run flag is never set. Designers also cannot tune the distances per bystander. The reaction should become a proper alert/calm state with hysteresis: it alerts inside an inner radius, calms only beyond an outer radius, and holds its state in between. Both radii should be editable and visible in the editor, defaulting to today's 18 and 20.

Today `Update` looks up the player every frame, measures `dist` from `enemy` to the player, and then splits on two literal thresholds. If `dist > 20`, it runs the calm branch: the static `run` goes false, the `Run` flag of whichever patrol component the enemy carries is cleared, this object crossfades to `anim`, both AI components are disabled, its own audio stops, and the once-flags `runStarted`, `cueStarted` and `approached` are reset. Otherwise the enemy AI is enabled and the Run clip starts once. Only when additionally `dist < 18` does it set `Run`, play the camera cue once and possibly start an alarm cue.

The existing comment above `if (dist < 18)` already admits the oddity. Between 18 and 20 the inner block is skipped but the enabling still runs, so at 19 units the AI is on without `Run` being set. The band behaves differently depending on the direction you cross it. Coming from far away, the enemy wakes up in a half state: AI and patrol enabled, Run clip playing on the bystander, but `Run` false. Going back out from close range, `Run` is left untouched in the band, so it stays true from earlier frames. The flag already has accidental hysteresis and the enabling does not, and that mismatch is the real defect.

Take a player approaching from 25 units and then stopping at 19. Under the present lines, the frame at 19 takes the else branch, skips the inner block, enables `ownAI`/`ownPatrollingAi` (or `AIsetC`/`PatrollingAiC`), plays "Run" once, and leaves the patrol's `Run` at false. Under the new lines the bystander is still calm at 19, because 19 is neither above the calm radius nor below the alert radius. The calm branch keeps running, the AI stays disabled and the idle clip keeps crossfading. Only when the player passes below 18, say at 17, does the state flip to alerted. Then `Run` is set, the cues fire and the AI is enabled, all in the same frame.

Now the reverse. A player retreats from 17 to 19. Today the else branch still enables the AI, and `Run` stays true because nothing clears it there. In the new version the alerted state is held, the else branch runs, the inner block is skipped because 19 is not below the alert radius, and the AI stays enabled with `Run` still true. The retreat case therefore keeps its current outcome, and only the approach case changes, which is exactly the fix wanted. At 21 both versions calm down.

The fix itself is a single `alerted` bool. Each frame, `dist > calmRadius` sets it false and `dist < alertRadius` sets it true, and anything in between leaves it alone. The outer `if (dist > 20)` then becomes `if (!alerted)`, so the calm branch runs whenever the bystander is calm, including inside the band. The else branch runs whenever it is alerted. I keep the inner block guarded by `dist < alertRadius` rather than by the state, for two reasons. First, alerting can only happen on a frame where the distance is below the alert radius, so on that frame the inner block always runs and `Run` is set before the enabling below it. Second, while the alert is merely held in the band, no fresh alarm cue starts, just as today no cue can start between 18 and 20.

I considered an alternative the code itself suggests: moving the enabling into the `dist < 18` block and deleting the outer else logic. That would close the gap on approach. It would also change the retreat case, since the AI would stay enabled in the band but with nothing re-asserting it. The calm branch's disabling would only happen past 20, so the band would become a "whatever was last" zone for the enable state too, just with no explicit notion of it. An explicit state says the same thing honestly and is easier to test. I also considered dropping the inner guard and running cues whenever alerted. That would let alarms restart while the player is backing away through the band, which is a behaviour change nobody asked for.

The radii become public fields `alertRadius` and `calmRadius`, initialised to 18 and 20. Because they are new serialized fields, existing scene instances and the harness that adds the component by type get those defaults. Behaviour outside the band is therefore unchanged unless someone edits the values. The code that adds the component only needs it to exist, so no caller breaks.

The radii need a sanity rule. If someone sets the calm radius below the alert radius, a distance between them would be both above one and below the other. The state would then flip every frame, or depend on check order. I add `OnValidate` to clamp `alertRadius` at zero and pull `calmRadius` up to at least `alertRadius`. If the two are equal, the band collapses and the behaviour becomes a plain threshold, which is a legitimate choice.

Boundary values need care. Today exactly 20 counts as near, because the test is `dist > 20`, and the AI is enabled. Exactly 18 skips the inner block. In the new version, exactly `calmRadius` and exactly `alertRadius` both fall in the hold zone, since the tests are strict on both sides. A calm bystander at exactly 20 therefore stays calm instead of waking the AI. That follows from the state being entered only strictly inside the alert radius, and I state it in the header comment.

To make the radii usable, I draw them in the editor with `OnDrawGizmosSelected`: two wire spheres around the enemy's position, red for alert and yellow for calm. `enemy` is an inspector reference that may be unassigned while editing, so the gizmo method returns early when it is null. `Update` already dereferences `enemy` without a check, and I leave that as it is.

Several comments become false and need mending. The file header describes the 20 and 18 thresholds and says the once-flags reset when the player moves past 20. The comment above the inner block describes the gap that no longer exists. The `runStarted` comment and the `soundplay` summary both mention the 20-unit range. Each is reworded in terms of the calm and alert radii and the state.

The calm branch still does all its work every calm frame, so it now also runs inside the band while calm. Its visible effects are idempotent: disabling already-disabled components, clearing `Run`, stopping audio that was never started, and re-crossfading the idle clip. `calm` keeps its existing 0/1 handling, set to 1 in the calm branch and 0 in the inner block. The static `run` is still only ever set false, in the calm branch.

A test should pin the approach and retreat paths with the default radii. Step the player distance through 25, 19, 17, 19, 21. The enemy AI enabled state should read off, off, on, on, off. The patrol `Run` flag should read false, false, true, true, false. The camera cue should play exactly once, on the 17 frame. A second check with `alertRadius` 5 and `calmRadius` 3 should confirm that `OnValidate` raises the calm radius to 5. With both radii equal, distance 5 should hold whatever state came before.

Nothing outside this component needs to change. The AI and patrol components are touched through the same calls as before, and the new fields are additive.

@@ -1,10 +1,12 @@
 /*
  * Drives a bystander's reaction to an enemy from the enemy's distance to the Player-tagged object,
- * which is looked up again every frame. Beyond 20 units it disables the enemy's AI and patrol
- * components, clears their Run flag, crossfades this object's idle clip and stops its audio.
- * Within 18 units it sets Run, plays a camera cue once per approach and at most one alarm cue at a
- * time. At 20 units or less it enables the enemy AI and starts the Run clip. The int fields act as
- * once-flags that reset when the player moves past 20.
+ * which is looked up again every frame. The bystander is either calm or alerted: it becomes
+ * alerted once the player is closer than alertRadius, calms down only once the player is farther
+ * than calmRadius, and keeps its current state in between (including exactly on either radius).
+ * While calm it disables the enemy's AI and patrol components, clears their Run flag, crossfades
+ * this object's idle clip and stops its audio. While alerted it enables the enemy AI and starts
+ * the Run clip; inside alertRadius it also sets Run, plays a camera cue once per approach and at
+ * most one alarm cue at a time. The int fields act as once-flags that reset when it calms down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
     private float dist;
 
+    /// <summary>
+    /// The player must come closer than this to alert the bystander.
+    /// </summary>
+    public float alertRadius = 18f;
+
+    /// <summary>
+    /// The player must move farther than this to calm an alerted bystander. Kept at or above
+    /// alertRadius.
+    /// </summary>
+    public float calmRadius = 20f;
+
     private AudioClip attackSound;
     public AudioClip attackSound1;
     public static bool sound = false;
@@ -38,7 +51,38 @@
     private int approached;
     private int calm;
 
-
+    /// <summary>
+    /// True between entering alertRadius and leaving calmRadius.
+    /// </summary>
+    private bool alerted;
+
+
+
+    // Keeps the radii usable: a calm radius inside the alert radius would make the state flip.
+    void OnValidate()
+    {
+        if (alertRadius < 0f)
+        {
+            alertRadius = 0f;
+        }
+        if (calmRadius < alertRadius)
+        {
+            calmRadius = alertRadius;
+        }
+    }
+
+    // Shows both radii around the enemy when this object is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(enemy.transform.position, alertRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(enemy.transform.position, calmRadius);
+    }
 
     // Use this for initialization
     void Start()
@@ -60,7 +104,18 @@
             dist = Vector3.Distance(enemy.transform.position, player.transform.position);
 
 
-            if (dist > 20)
+            // Between alertRadius and calmRadius the state is held, so crossing the band does not
+            // wake the enemy AI on the way in or drop it on the way out.
+            if (dist > calmRadius)
+            {
+                alerted = false;
+            }
+            else if (dist < alertRadius)
+            {
+                alerted = true;
+            }
+
+            if (!alerted)
             {
                 run = false;
               // The enemy carries one of two AI kinds: ownAI pairs with ownPatrollingAi, and
@@ -98,9 +153,10 @@
 
             else
             {
-                // From 18 to 20 units this block is skipped but the enabling below still runs. For
-                // example, at 19 units the enemy AI is on without Run being set.
-                if (dist < 18)
+                // The alert is only entered inside alertRadius, and that frame runs this block, so
+                // Run is always set before the enabling below. While the alert is held between the
+                // radii this block is skipped: Run stays set and the AI stays on, but no cue starts.
+                if (dist < alertRadius)
                 {
                   if (enemy.GetComponent<ownAI>())
                     {
@@ -139,7 +195,7 @@
                 {
                   enemy.GetComponent<ownAI>().enabled = true;
                     // runStarted makes the Run clip start once per approach and is reset to 0 when
-                    // the player moves past 20 units.
+                    // the bystander calms down past calmRadius.
                     if (runStarted == 0)
                     {
                         GetComponent<Animation>().Play("Run");
@@ -160,7 +216,7 @@
 
     /// <summary>
     /// Stops the alarm after 2 seconds and holds cueStarted at 1 for 7 more, so cues start at least
-    /// 9 seconds apart. Leaving the 20-unit range clears cueStarted sooner.
+    /// 9 seconds apart. Calming down past calmRadius clears cueStarted sooner.
     /// </summary>
     IEnumerator soundplay()
     {
